A benched song always fades out and then stops, so when it is brought back it starts again from the beginning. When switching briefly between tracks, it should be possible to bench a song so that it resumes where it went silent.

Right now `Bench` fades the player to 0 at a rate of 0.5 per second. Once the fade-out in `Update` reaches the goal at or below 0.01, it calls `audio_src.Stop()`. Later, `AdjustVolumeAndRate` sees a goal above 0.01 on a source that is not playing and calls `audio_src.Play()`. Stop discards the playback position, so Play starts the clip from zero. Take a song at full volume benched 40 seconds in: it goes silent about two seconds later and stops. An `AdjustVolumeAndRate(1, 1)` then brings it back from 0 seconds. For music that is benched only while another track plays for a moment, that restart is audible and unwanted.

I want an opt-in on `Bench`: a `keep_position` parameter that defaults to false, so current callers behave exactly as before. When it is set, the silent end of the fade calls `Pause()` instead of `Stop()`. The resume branch in `AdjustVolumeAndRate` then has to tell a paused source from a stopped one. `isPlaying` is false for both, so I need a private `_is_paused` flag. The resume branch calls `UnPause()` when the flag is set and `Play()` otherwise. In the 40-second example with `Bench(true)`, the song pauses at the point where it went silent and later continues from there.

The "pause on silence" request is also a private flag, `_pause_on_silence`. Putting it in `AdjustVolumeAndRate` as an extra parameter would ripple into the call sites in the sound generator. `AdjustVolumeAndRate` clears the flag at its start and `Bench` sets it afterwards. A direct fade to 0 through `AdjustVolumeAndRate` therefore still stops the song. A `FadeOutMusic` that follows a `Bench(true)` without any adjustment in between would still pause, which seems reasonable.

Edge cases:
- With `restart_song`, the code calls `Stop()` before `Play()`, so `_is_paused` must be cleared there. Otherwise a later resume would call `UnPause()` on a stopped source.
- The stop branch in `Update` also clears the flag.
- The comment above the stop now needs to mention the pause.

A test should bench with `keep_position`, let the fade finish, and check that the source is not playing. It should then raise the volume again and check that `audio_src.time` is not back at zero. A plain `Bench()` should still restart from the start.

@@ -9,6 +9,8 @@
 
     private float _goal_volume = 1.0f;
     private float _vol_change_rate = 1.0f;
+    private bool _pause_on_silence;
+    private bool _is_paused;
 
     private void Awake()
     {
@@ -52,14 +54,18 @@
     }
 
 
-    public void Bench()
+    // With keep_position, the benched song pauses once silent instead of stopping, so raising
+    // its volume again resumes where it left off rather than from the start.
+    public void Bench(bool keep_position = false)
     {
         AdjustVolumeAndRate(0, 0.5f, false);
+        _pause_on_silence = keep_position;
     }
 
     public void AdjustVolumeAndRate(float new_goal_vol, float vol_change_rate, bool restart_song = false)
     {
         _goal_volume = new_goal_vol;
+        _pause_on_silence = false;
         if (new_goal_vol == audio_src.volume && !restart_song) { 
             enabled = false;
             return;
@@ -73,11 +79,17 @@
         if (restart_song)
         {
             audio_src.Stop();
+            _is_paused = false;
             audio_src.Play();
         }
 
         if (_goal_volume > 0.01f && !audio_src.isPlaying) { 
-            audio_src.Play();
+            if (_is_paused) {
+                audio_src.UnPause();
+                _is_paused = false;
+            } else {
+                audio_src.Play();
+            }
         }
     }
 
@@ -115,10 +127,16 @@
                 audio_src.volume = _goal_volume;
                 enabled = false;
 
-                // A finished fade-out stops playback; AdjustVolumeAndRate restarts it for goals
-                // above the same 0.01 threshold.
+                // A finished fade-out stops playback, or pauses it after a position-keeping Bench;
+                // AdjustVolumeAndRate restarts or resumes it for goals above the same 0.01 threshold.
                 if (audio_src.volume <= 0.01f) { 
-                    audio_src.Stop();
+                    if (_pause_on_silence) {
+                        audio_src.Pause();
+                        _is_paused = true;
+                    } else {
+                        audio_src.Stop();
+                        _is_paused = false;
+                    }
                 }
             }
         }
